Improve error reporting in the group split form. When loading fails, the form opens with an empty grid and says nothing. The user should be told why, and saving should be refused with a clear message while no split is loaded.

A count that is not a whole number is silently taken as zero. Anything but blank or a whole number of zero or more should be rejected before saving, naming the date and field.

One night missing from the grid stops the nightly update. Skip such nights and list them. If that update fails, make clear that the split itself was saved; a failed save should warn that it may be incomplete.

The load handler wraps its work in a try block whose catch body is empty. Whatever goes wrong inside, the form still opens, and the user sees a grid with nothing in it and no hint of the cause. That is the first thing to put right, because the later failures on this form are easier to misread when the first one is hidden.

Two causes of a failed load stand right at the top. The reservation and the location are both fetched with FirstOrDefault, and the next statements read rez.Id and ok.Id directly. If either lookup finds nothing, the result is a null reference exception, which the empty catch then swallows. A third cause is paxrow, also fetched with FirstOrDefault and indexed at once, so a date that has no match in gelenTable ends the load in the same silent way.

Showing ex.Message from the load catch is necessary but not enough. For these three cases it would only tell the user that an object reference is not set, which names neither the reservation nor the date. So I raise an InvalidOperationException with a specific text at each of the three spots and let the single catch present it behind a common prefix. Take reservation number 4512 with no matching record: today the form opens blank and silent; with the change the user reads "Grup dağılımı yüklenemedi: 4512 numaralı rezervasyon bulunamadı."

I considered showing a message and returning at each of those spots instead. Throwing is better here because the catch already has to exist for unexpected errors, and the user then gets exactly one message with one consistent opening whatever the cause. It also keeps the outcome for the form itself the same as now: the form stays open, with whatever grid state had been reached.

An open form with no data leads to the next problem. The click handler takes the grid's DataSource with an as cast and goes straight to table.Rows. When no table was ever assigned, the cast gives null, and the outer catch shows the raw null reference text. I check for null immediately after the cast and say that nothing can be saved because the split was not loaded. I prefer this to disabling the button, since the check sits where the value is used and depends on no extra state.

The quietest fault is in how the counts are read. The validation loop calls int.TryParse on the four cells and ignores the returned bool. A failed parse leaves zero in the variable, and a zero is indistinguishable from a cell that the user deliberately left empty. The input error therefore disappears at precisely the point that is meant to catch it.

Suppose the Double cell for some date holds "abc". Under the present lines d becomes 0 and nothing in those lines objects. Under the new lines the handler shows that the Double field on that date must be a whole number of zero or more, and returns. An empty Double cell still gives 0 and goes on, which matters because a freshly opened grid has blank count cells and users should not have to type zeros into them.

I also refuse negative numbers. "-2" parses perfectly well as an integer, yet each count is a number of people, so a negative one has no sensible meaning. Since the check already has to decide what a valid count is, this is the right place for it. The rule lives in one small helper, KisiSayisiOku, which treats blank text as zero and otherwise demands a parse that succeeds and a result that is not below zero. The pax cell keeps its lenient parse: it is not one of the four counts being entered.

The fields are checked in order, and the first bad one is named. Collecting every error in the table would be possible, but the comment above the loop states that the first failing row shows a message and returns with nothing saved. I keep to that, so the new check behaves like the validation it joins.

The other serious weakness is in GrupDagilimDuzenle. For each night it looks up a grid row by date with FirstOrDefault and then reads row[1] without asking whether a row was found. A night absent from the grid throws, and the nights after it in the loop are never processed. Such a gap probably arises when a saved split does not cover every night of the stay, though that still has to be checked against how the saved rows are written.

With nights on 11, 12 and 13 May, in that order, and a grid that lacks the 12th, today the 11th is handled, the 12th throws and the 13th is never reached. With the change the 12th is noted and left alone, the 13th is processed, and one message at the end names the skipped night. I collect the dates and report them together, because a message box per night would be tiresome on a long stay. Treating the missing night as zero people would be worse, since that invents a value nobody entered.

The same method reads rez.TumBilbordId and bilbord.Id from lookups that can come back empty. I give both a specific InvalidOperationException. This changes the exception type that a direct caller of this public method would get, from a null reference to a meaningful one; the signature stays as it is. Here I do not skip and continue, because without those two records there are no nights to look for at all.

The order of messages in the click handler needs care too. "Dağılım Kaydedildi." appears before the nightly update runs, so a failure in that update currently follows a success message with a bare exception text. I wrap the call in its own try, and its message says that the split is saved but the nightly records are not all updated. The form stays open in that case, as it does now. The outer catch then speaks about the save itself and warns that the stored records may be incomplete, because an error can strike after some of them are written.

Tests should pin down the helper's boundary: blank and "0" accepted as zero, "4" accepted as four, "-1", "4,5" and "abc" refused. Beyond that, a run with one night missing from the grid should show that the remaining nights are still updated and the missing one is named. A load with an unknown reservation number should show the message, and a click afterwards should be refused. The comments on the load block and on GrupDagilimDuzenle also need to follow, since the first says that exceptions are discarded and the second says nothing about nights without a row.

@@ -54,8 +54,9 @@
         private void FrmGrupDagilim_Load(object sender, EventArgs e)
         {
 
-            // Any exception in this block is caught and discarded, so the form still opens with
-            // whatever grid state had been reached.
+            // Any exception in this block is shown to the user. The form still opens with whatever
+            // grid state had been reached, and the Dağıt click refuses to save if the grid has no
+            // table.
             try
             {
                 velrevexGridControl1.gvListe.OptionsBehavior.Editable = true;
@@ -66,6 +67,13 @@
                 var rez = Data.ReadSrv<Rez>(x => x.Silinmis == false && x.No == rezno).FirstOrDefault();
                 var ok = Data.ReadSrv<OdaKonum>(x => x.Silinmis == false && x.Adi == konum).FirstOrDefault();
 
+                // Without the reservation or the location there is nothing to split; the catch below
+                // tells the user which of the two was not found.
+                if (rez == null)
+                    throw new InvalidOperationException(string.Format("{0} numaralı rezervasyon bulunamadı.", rezno));
+                if (ok == null)
+                    throw new InvalidOperationException(string.Format("{0} adlı oda konumu bulunamadı.", konum));
+
                 rezid = rez.Id;
                 odakonumid = ok.Id;
 
@@ -89,6 +97,9 @@
                         // The filter compares gelenTable's Tarih column against this row's date as
                         // text, so both tables must render the same date the same way for a match.
                         DataRow paxrow = gelenTable.Select(string.Format("Tarih = '{0}'", row[0])).FirstOrDefault();
+                        if (paxrow == null)
+                            throw new InvalidOperationException(string.Format("{0} tarihi için toplam pax bilgisi bulunamadı.", row[0]));
+
                         row["toplam pax"] = paxrow[1];
                     }
 
@@ -149,9 +160,9 @@
                 }
 
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("Grup dağılımı yüklenemedi: {0}", ex.Message));
             }
 
         }
@@ -164,14 +175,35 @@
                 // shows a message and returns with nothing saved.
                 var table = velrevexGridControl1.DataSource as DataTable;
 
+                // The grid has no table when Load failed, so there is nothing that could be saved.
+                if (table == null)
+                {
+                    MessageBox.Show("Grup dağılımı yüklenemediği için kayıt yapılamaz.");
+                    return;
+                }
+
                 foreach (DataRow row in table.Rows)
                 {
                     int s = 0, d = 0, t = 0, q = 0, pax = 0;
 
-                    int.TryParse(row[1].ToString(), out s);
-                    int.TryParse(row[2].ToString(), out d);
-                    int.TryParse(row[3].ToString(), out t);
-                    int.TryParse(row[4].ToString(), out q);
+                    // A count that cannot be read is reported by field name; otherwise it would
+                    // pass as zero and the entered value would be lost without notice.
+                    string hataliAlan = null;
+                    if (!KisiSayisiOku(row[1], out s))
+                        hataliAlan = "Single";
+                    else if (!KisiSayisiOku(row[2], out d))
+                        hataliAlan = "Double";
+                    else if (!KisiSayisiOku(row[3], out t))
+                        hataliAlan = "Triple";
+                    else if (!KisiSayisiOku(row[4], out q))
+                        hataliAlan = "Quarter";
+
+                    if (hataliAlan != null)
+                    {
+                        MessageBox.Show(string.Format("{0} tarihinde {1} alanı sıfır veya daha büyük bir tam sayı olmalıdır.", row[0], hataliAlan));
+                        return;
+                    }
+
                     int.TryParse(row[5].ToString(), out pax);
 
 
@@ -244,28 +276,61 @@
 
                 MessageBox.Show("Dağılım Kaydedildi.");
                 // Runs after the saved message and uses the same grid table, so the nightly
-                // records reflect the values just saved.
-                GrupDagilimDuzenle(table);
-
+                // records reflect the values just saved. A failure here gets its own message,
+                // because the split itself is already stored at this point.
+                try
+                {
+                    GrupDagilimDuzenle(table);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(string.Format("Dağılım kaydedildi ancak geceleme kayıtlarının tümü güncellenemedi: {0}", ex.Message));
+                    return;
+                }
 
                 this.Close();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
-            }
+                // The records are written one by one, so an error can leave only some of them stored.
+                MessageBox.Show(string.Format("Dağılım kaydedilirken hata oluştu, kayıt eksik kalmış olabilir. Lütfen yeniden deneyiniz. Hata: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Reads one count cell of the grid. A blank cell counts as zero. Returns false when the
+        /// cell holds anything other than a whole number of zero or more.
+        /// </summary>
+        private static bool KisiSayisiOku(object deger, out int sayi)
+        {
+            sayi = 0;
+            string metin = Convert.ToString(deger);
+
+            if (string.IsNullOrWhiteSpace(metin))
+                return true;
+
+            return int.TryParse(metin, out sayi) && sayi >= 0;
         }
 
         /// <summary>
         /// Finds the reservation by rezno and its Bilbord by TumBilbordId, then takes the Geceleme
         /// nights for that Bilbord and this location, excluding the checkout day. Each night is
         /// matched to its grid row by date, and its Pax and OdaSayisi are rewritten from that row's
-        /// counts.
+        /// counts. A night with no grid row is left as it is and named in a message at the end.
+        /// Throws InvalidOperationException when the reservation or its Bilbord is not found.
         /// </summary>
         public void GrupDagilimDuzenle(DataTable table)
         {
             var rez = Data.ReadSrv<Rez>(x => x.Silinmis == false && x.No == rezno).FirstOrDefault();
+            if (rez == null)
+                throw new InvalidOperationException(string.Format("{0} numaralı rezervasyon bulunamadı.", rezno));
+
             var bilbord = Data.ReadSrv<Bilbord>(x => x.Silinmis == false && x.TumBilbordId == rez.TumBilbordId).FirstOrDefault();
+            if (bilbord == null)
+                throw new InvalidOperationException(string.Format("{0} numaralı rezervasyonun bilbord kaydı bulunamadı.", rezno));
+
+            // Nights that have no row in the grid; they are reported together after the loop.
+            List<string> atlananGeceler = new List<string>();
 
 
             var dbgeceleme = Data.ReadWrite<Geceleme>(x => x.Silinmis == false && x.BilbordId == bilbord.Id && x.FiyatKonumId == odakonumid && x.Gun != rez.CoutTarih).DataList;
@@ -279,6 +344,13 @@
                     // The lookup uses the first column's name whatever it is ("Item1" or "tarih"),
                     // and compares the night's date as text against the stored value.
                     DataRow row = table.Select(string.Format("[{0}] = '{1}' ", table.Columns[0].ColumnName, gun)).FirstOrDefault();
+
+                    // One missing night must not keep the remaining nights from being updated.
+                    if (row == null)
+                    {
+                        atlananGeceler.Add(gun.ToShortDateString());
+                        continue;
+                    }
 
                     int s = 0, d = 0, tr = 0, q = 0;
                     int.TryParse(row[1].ToString(), out s);
@@ -313,6 +385,11 @@
 
                 }
             }
+
+            if (atlananGeceler.Count > 0)
+            {
+                MessageBox.Show(string.Format("Şu geceler dağılım tablosunda bulunmadığı için güncellenmedi: {0}", string.Join(", ", atlananGeceler)));
+            }
         }
 
         /// <summary>
